The tests for diagrams that come back after a merge or an undo only ever handle one diagram at a time, always with two blocks. Nothing would notice if several diagrams restored together swapped or lost their shapes, or if an empty diagram failed to return. The shape comparison would also pass if drawing had put nothing on the canvas. Please cover several block diagrams with different contents, both added by one merge and deleted in one step, through undo and redo, and have the setup fail when a block is not really drawn.

The two existing cases share one setup helper, DiagramWithTwoBlocks, which draws a block at x 150 and another at x 450 and hands back the diagram with the ids on its canvas. Each case calls it once. So every statement made here about restoring a diagram is a statement about a project that lost exactly one diagram holding exactly two blocks. A restore that works for the first diagram of a step and mishandles the next one gets past both cases.

That matters because one merge can add many diagrams and one delete step can remove many. The interesting failures are then shapes attached to the wrong diagram, only the last diagram getting its shapes back, or an undo that reverts half of the set. With one diagram in play, none of these can show. An empty diagram is a further gap: a restore that works from shapes could plausibly forget a diagram that has none.

There is a second weakness in the setup itself. The helper reads the ids after the loop and returns whatever it finds, and the cases compare that array with the ids shown on reopening. Nothing in those lines says that the drawing had any effect. Draw may check something of its own, which I still have to look up, but the helper should not lean on that, since its result is the expected value everywhere.

Take concrete values. Suppose drawing silently does nothing. Today shapes is an empty array, the reopened diagram shows an empty list, and Assert.Equal on two empty sequences passes, so a case about two shapes succeeds without any. With the new loop, the ids taken before drawing at 150 equal the ids taken after it, Except yields nothing, and Assert.NotEmpty fails on the first block, before any merge or undo is reached.

For the helper I let the caller pass the x positions, so it becomes DiagramWithBlocks(root, 150, 450) in the two existing cases. They keep the same blocks at the same places and all their assertions. A plain count would also do, but then the helper would have to invent a spacing rule; positions say directly what is drawn, and passing none naturally gives an empty diagram. A separate helper for each size would only repeat the create, open and close sequence. The helper is private, so renaming it affects no other class.

I check each draw by asking for a new id rather than asserting that the total equals the number of positions. GetAllElement reads as everything on the canvas, and I do not want to claim that a block diagram never carries an element besides its blocks, or that a block is always one element. Requiring at least one new id per draw catches the silent failure without fixing that detail. Since the ids are now read before each draw, after it and on reopening, a small ShapeIds method holds the expression, and Opened uses it too, still returning the same list.

The merge case draws two diagrams, one with blocks at 150 and 450 and one with a single block at 300, saves the copy, deletes both and merges. If the merge gave the second diagram the shapes of the first, the expected single id would meet two other ids and the comparison would fail, while a lone diagram would never reveal it. One Undo must then remove both diagrams from the work and one Redo must bring both back with their shapes. I leave the ProjectStatus check to the existing merge case, as the number of diagrams adds nothing to it.

The undo case uses three diagrams: two blocks, one block and none. They are deleted inside one BeginTransactionCommandSet and EndTransactionCommandSet pair, the same shape the single case uses to mimic the tree. I assert first that all three are gone, because otherwise the undo could look successful without having done anything. After Undo each one is opened and compared. For the empty one the ids are whatever its canvas showed when it was created, and Opened itself asserts that TryGetMapSet finds the diagram, so its return is still tested. Redo must then remove all three again.

Opened leaves its view open, so in the new cases several diagrams are open when the following Undo or Redo runs. The single cases already do that with one view, and I keep it on purpose: closing the views first would make the situation easier than what a user has. Whether the main window copes with several open views of deleted diagrams is probably fine, but it is one of the things the new cases now exercise.

Two assumptions remain to be confirmed when the cases run. Creating several diagrams under the same root is probably allowed, with the same call the helper already makes, and Studio probably wants a distinct name per case, so I give each new case its own. I compare sorted ids as the existing cases do, because the order in which a canvas lists its elements is not what these cases are about.

@@ -24,15 +24,20 @@
 {
     private static IMainViewOperate Main => GlobalInterfaceController.Instance().MainViewOperate;
 
-    /// <summary>A new 模块定义图 opened in the main window with two blocks drawn from its toolbox; their shape ids.</summary>
-    private static (MapSetModel Diagram, string[] Shapes) DiagramWithTwoBlocks(DataItem root)
+    /// <summary>A new 模块定义图 opened in the main window with a block drawn from its toolbox at each x given (none: an empty diagram); its shape ids.</summary>
+    private static (MapSetModel Diagram, string[] Shapes) DiagramWithBlocks(DataItem root, params int[] xs)
     {
         Assert.True(SingleApp.Instance().CurrentWork.TryGetMapSet(DataCreationService.GetService<IDiagramingDataCreation>(SysMLDiagramingConst.SysMLBDDDiagram).CreateNew(root.Id, "").Id, out MapSetModel diagram));
         Main.OpenForm(diagram);
         Dispatcher.UIThread.RunJobs();
         var vm = (ModelingDesignViewModel)Main.FindCanvasFormBy(diagram.Id);
-        foreach (var x in new[] { 150, 450 }) DiagramKindsTests.Draw(vm, "模块", t => vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", t, new Point(x, 150))));
-        var shapes = vm.CurrentCanvas.GetAllElement().Select(e => e.ID).ToArray();
+        foreach (var x in xs)
+        {
+            var before = ShapeIds(vm);
+            DiagramKindsTests.Draw(vm, "模块", t => vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", t, new Point(x, 150))));
+            Assert.NotEmpty(ShapeIds(vm).Except(before));
+        }
+        var shapes = ShapeIds(vm).ToArray();
         Main.CloseAllView();
         return (diagram, shapes);
     }
@@ -43,7 +48,13 @@
         Assert.True(SingleApp.Instance().CurrentWork.TryGetMapSet(id, out MapSetModel diagram));
         Main.OpenForm(diagram);
         Dispatcher.UIThread.RunJobs();
-        return ((ModelingDesignViewModel)Main.FindCanvasFormBy(id)).CurrentCanvas.GetAllElement().Select(e => e.ID).ToList();
+        return ShapeIds((ModelingDesignViewModel)Main.FindCanvasFormBy(id));
+    }
+
+    /// <summary>The ids of the shapes on the canvas of an open diagram.</summary>
+    private static List<string> ShapeIds(ModelingDesignViewModel vm)
+    {
+        return vm.CurrentCanvas.GetAllElement().Select(e => e.ID).ToList();
     }
 
     /// <summary>
@@ -55,7 +66,7 @@
     {
         var (root, _, main) = await Studio("MergeAddedDiagram");
         using var _main = main;
-        var (diagram, shapes) = DiagramWithTwoBlocks(root);
+        var (diagram, shapes) = DiagramWithBlocks(root, 150, 450);
         var source = SaveCopy("Source");
         Delete(diagram);
         var work = SingleApp.Instance().CurrentWork;
@@ -72,13 +83,36 @@
         Assert.Equal(shapes.Order(), Opened(diagram.Id).Order());
     }
 
+    /// <summary>
+    /// Two 模块定义图 with different blocks that the open project has deleted, added by one merge of a saved copy: each opens
+    /// with its own shapes, one 撤销 takes both back and one 恢复 adds both again.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task Two_diagrams_added_by_one_merge_open_each_with_its_own_shapes_and_undo_and_redo_together()
+    {
+        var (root, _, main) = await Studio("MergeTwoAddedDiagrams");
+        using var _main = main;
+        var diagrams = new[] { DiagramWithBlocks(root, 150, 450), DiagramWithBlocks(root, 300) };
+        var source = SaveCopy("Source");
+        foreach (var (diagram, _) in diagrams) Delete(diagram);
+
+        var (_, window) = await OpenViewer(source, null);
+        await Ok(window);
+
+        foreach (var (diagram, shapes) in diagrams) Assert.Equal(shapes.Order(), Opened(diagram.Id).Order());
+        WholeCommandService.Instance().Undo();
+        foreach (var (diagram, _) in diagrams) Assert.False(SingleApp.Instance().CurrentWork.TryGetMapSet(diagram.Id, out _));
+        WholeCommandService.Instance().Redo();
+        foreach (var (diagram, shapes) in diagrams) Assert.Equal(shapes.Order(), Opened(diagram.Id).Order());
+    }
+
     /// <summary>A 模块定义图 with two blocks deleted from the model tree and brought back by 撤销 opens with both shapes; 恢复 deletes it again.</summary>
     [AvaloniaFact]
     public async Task A_diagram_deleted_from_the_tree_and_brought_back_by_undo_opens_with_its_shapes()
     {
         var (root, _, main) = await Studio("UndoDeletedDiagram");
         using var _main = main;
-        var (diagram, shapes) = DiagramWithTwoBlocks(root);
+        var (diagram, shapes) = DiagramWithBlocks(root, 150, 450);
         // As the tree's 删除 deletes it: one step.
         WholeCommandService.Instance().BeginTransactionCommandSet("删除数据：" + diagram.Value);
         Delete(diagram);
@@ -90,4 +124,22 @@
         WholeCommandService.Instance().Redo();
         Assert.False(SingleApp.Instance().CurrentWork.TryGetMapSet(diagram.Id, out _));
     }
+
+    /// <summary>Three 模块定义图, one of them empty, deleted in one step: one 撤销 brings all back, each with its own shapes; 恢复 deletes all again.</summary>
+    [AvaloniaFact]
+    public async Task Diagrams_deleted_in_one_step_and_brought_back_by_undo_open_each_with_its_own_shapes()
+    {
+        var (root, _, main) = await Studio("UndoDeletedDiagrams");
+        using var _main = main;
+        var diagrams = new[] { DiagramWithBlocks(root, 150, 450), DiagramWithBlocks(root, 300), DiagramWithBlocks(root) };
+        WholeCommandService.Instance().BeginTransactionCommandSet("删除数据：" + string.Join("、", diagrams.Select(d => d.Diagram.Value)));
+        foreach (var (diagram, _) in diagrams) Delete(diagram);
+        WholeCommandService.Instance().EndTransactionCommandSet();
+        foreach (var (diagram, _) in diagrams) Assert.False(SingleApp.Instance().CurrentWork.TryGetMapSet(diagram.Id, out _));
+
+        WholeCommandService.Instance().Undo();
+        foreach (var (diagram, shapes) in diagrams) Assert.Equal(shapes.Order(), Opened(diagram.Id).Order());
+        WholeCommandService.Instance().Redo();
+        foreach (var (diagram, _) in diagrams) Assert.False(SingleApp.Instance().CurrentWork.TryGetMapSet(diagram.Id, out _));
+    }
 }
